The URL templates for the selection and job log pages take their arguments in differing orders. Some want the project id first, others want it last, even when two of them open the same page. A caller who gets it wrong still receives a well-formed link, but it points at the wrong project or category.

We want a way to get these links, for client, contractor and partner users alike, where the project id always comes first and every other value is named. The existing templates must keep their text and numbering, so current callers are unaffected.

The selection and job log routes are plain composite format strings, and whoever needs a link passes one to string.Format with bare values. Nothing ties a value to the query key it lands in except the number in the placeholder. That works when the numbering is predictable, and here it is not.

The clearest case is the client selection pair. ClientSelectionListCategoryName and ClientSelectionDetail both open shared/selections.aspx with a cid and a projectOID, but the first wants the category and then the project, while the second wants the project and then the category. The comments already warn about this, which tells me the trap is known. A comment only helps someone who reads it before typing the arguments, though.

With project 9 and category 4, a developer who has just used the category list correctly with 4 and 9 may well repeat that order for the detail template. Today that gives shared/selections.aspx?projectOID=4&cid=9. It is a perfectly well-formed address for the wrong project, and string.Format has no reason to object, because the number of arguments is right.

The job log routes repeat the pattern on the contractor side. ContractorJobLogDetail wants the log date and then the project id, whereas ContractorEditWeatherDetail wants the project id and then the log date. The flags and notes templates take project, job log id and date. So one screen dealing with a single day's log probably needs two different conventions to build its links. The partner selection pair has the same reversal as the client one.

The tempting fix is to renumber the placeholders so that the project is always {0}. I rule that out. These are public constants, and callers format them positionally, so a renumbered template would silently swap values for everyone who is correct today. A test in the program already formats ContractorMakeChangeChoice with 7, 8 and 101, and that has to keep giving cid=7&sid=8&projectOID=101.

So the templates stay as they are, and I put a small static method beside each one in the two families that needs more than the project id. Every method takes projectId first and gives the remaining values parameter names that say what they are: categoryId, selectionId, jobLogId, logDate. The mapping from meaning to placeholder number is then written once, right next to the template it belongs to, instead of at every call.

I name each method Format plus the name of the constant it fills. It is a slightly long convention, but it makes the pairing obvious in completion lists and leaves no doubt about which template is behind a method. A single general method taking a template and a set of values would not help, because it would know no more about the order than string.Format does.

The parameters are typed as object. The existing test passes integers, while the comment on the client category list uses strings in its example, so I can't assume one id type. Taking object accepts whatever string.Format accepts now and needs no conversion. The cost is that two ids can still be swapped without a compiler error; what improves is that the order is the same everywhere, and a caller can write the arguments by name if the call looks ambiguous.

With project 9 and category 4, FormatClientSelectionDetail(9, 4) gives shared/selections.aspx?projectOID=9&cid=4, and FormatClientSelectionListCategoryName(9, 4) gives shared/selections.aspx?cid=4&projectOID=9. The query keys still appear in the order the template writes them, but the caller passes the same two values in the same order both times.

The three-value choice page shows the same thing with the numbers the existing test uses. FormatContractorMakeChangeChoice(101, 7, 8) gives shared/makeselection.aspx?cid=7&sid=8&projectOID=101, which is exactly what formatting the template with 7, 8 and 101 yields. One detail to respect here is that ContractorSelectionDetail carries sid where the client and partner detail templates carry cid, so its second parameter has to be selectionId and not categoryId.

The log date deserves some care. I don't know what textual form the page expects, and nothing in these lines settles it, so the methods insert the value just as string.Format does now. A caller passing text gets that text; a caller passing a date value gets the same culture-dependent rendering as before. Choosing a fixed format here would be a guess that could break a link, and it would be a separate decision anyway.

I limit this to the selection and job log families because that is where the order flips between templates a single caller is likely to use together. The photo display route that a navigation view model formats with a project id and a file id is not part of either family, and I leave it alone. If the convention proves useful, other routes can follow the same pattern later without disturbing this one.

The opening comment of the file describes only templates and tells readers that argument order follows the numbers. That remains true for the constants, but a reader should also learn there that these two families offer a project-first alternative. I extend that comment and leave its existing sentences untouched, since none of them becomes false.

A test should use distinct values for every argument, because equal ones would hide a swap. I would pin the full string from each method, with at least the client pair checked side by side on 9 and 4, and the contractor job log and weather methods both given the same project and date text. One more useful check compares each method's result with the template formatted directly in its own numbering, which shows that both ways of building a link agree. The existing assertion on ContractorMakeChangeChoice stays as it is and guards the untouched templates.

@@ -3,6 +3,8 @@
  * Each is a composite format string whose numbered placeholders are filled by formatting
  * arguments. The argument order must follow the numbers, not where they appear in the text.
  * Several constants share an identical template, so they open the same page.
+ * The templates for the selection and job log pages that need more than the project id also have
+ * Format methods. Those always take the project id first, whatever the numbering of the template.
  */
 namespace SyreRa.Core.Entities.Constants;
 
@@ -27,15 +29,38 @@
         /// </summary>
         public const string ClientSelectionListCategoryName = "shared/selections.aspx?cid={0}&projectOID={1}";
         /// <summary>
+        /// Fills ClientSelectionListCategoryName with the project id first: ("9", "4") gives
+        /// cid=4&amp;projectOID=9.
+        /// </summary>
+        public static string FormatClientSelectionListCategoryName(object projectId, object categoryId)
+        {
+            return string.Format(ClientSelectionListCategoryName, categoryId, projectId);
+        }
+        /// <summary>
         /// This uses the same page as the category list, but with the project as the first argument
         /// and cid second.
         /// </summary>
         public const string ClientSelectionDetail = "shared/selections.aspx?projectOID={0}&cid={1}";
+        /// <summary>
+        /// Fills ClientSelectionDetail: ("9", "4") gives projectOID=9&amp;cid=4.
+        /// </summary>
+        public static string FormatClientSelectionDetail(object projectId, object categoryId)
+        {
+            return string.Format(ClientSelectionDetail, projectId, categoryId);
+        }
         public const string ClientSelectionCategories = "shared/selections.aspx?projectoid={0}";
         /// <summary>
         /// Three arguments in text order: category id, selection id and project id.
         /// </summary>
         public const string ClientMakeChangeChoice = "shared/makeselection.aspx?cid={0}&sid={1}&projectOID={2}";
+        /// <summary>
+        /// Fills ClientMakeChangeChoice with the project id first, although the template numbers it
+        /// last.
+        /// </summary>
+        public static string FormatClientMakeChangeChoice(object projectId, object categoryId, object selectionId)
+        {
+            return string.Format(ClientMakeChangeChoice, categoryId, selectionId, projectId);
+        }
         public const string ClientChangeOrderList = "shared/approvalslist.aspx?projectoid={0}";
         public const string ClientChangeOrderDetail = "shared/approvaldocdetail.aspx?id={0}&projectOID={1}";
         public const string ClientFilesPick = "shared/files.aspx?projectoid={0}";
@@ -65,6 +90,14 @@
         /// The log date is the first argument and the project id the second.
         /// </summary>
         public const string ClientJobLogDetail = "shared/addjoblog.aspx?logDate={0}&projectOID={1}";
+        /// <summary>
+        /// Fills ClientJobLogDetail with the project id first. The log date is inserted as
+        /// string.Format writes it.
+        /// </summary>
+        public static string FormatClientJobLogDetail(object projectId, object logDate)
+        {
+            return string.Format(ClientJobLogDetail, logDate, projectId);
+        }
         public const string ClientWarrantyListOpenItems = "shared/warrantylist.aspx?projectoid={0}";
         /// <summary>
         /// This shares the to-do detail page and argument order with ClientEditToDo.
@@ -105,11 +138,34 @@
         public const string ContractorSelectionCategories = "shared/selections.aspx?projectoid={0}";
         public const string ScheduleCalendarPageUrl = "shared/schedulecalendar.aspx?projectoid={0}&calDate={1}";
         public const string ContractorSelectionList = "shared/selections.aspx?cid={0}&projectOID={1}";
+        /// <summary>
+        /// Fills ContractorSelectionList with the project id first: ("9", "4") gives
+        /// cid=4&amp;projectOID=9.
+        /// </summary>
+        public static string FormatContractorSelectionList(object projectId, object categoryId)
+        {
+            return string.Format(ContractorSelectionList, categoryId, projectId);
+        }
         public const string ContractorSelectionDetail = "shared/selections.aspx?projectOID={0}&sid={1}";
         /// <summary>
+        /// Fills ContractorSelectionDetail, which takes a selection id and not a category id.
+        /// </summary>
+        public static string FormatContractorSelectionDetail(object projectId, object selectionId)
+        {
+            return string.Format(ContractorSelectionDetail, projectId, selectionId);
+        }
+        /// <summary>
         /// {0} is the category, {1} the selection and {2} the project.
         /// </summary>
         public const string ContractorMakeChangeChoice = "shared/makeselection.aspx?cid={0}&sid={1}&projectOID={2}";
+        /// <summary>
+        /// Fills ContractorMakeChangeChoice with the project id first: ("101", "7", "8") gives
+        /// cid=7&amp;sid=8&amp;projectOID=101.
+        /// </summary>
+        public static string FormatContractorMakeChangeChoice(object projectId, object categoryId, object selectionId)
+        {
+            return string.Format(ContractorMakeChangeChoice, categoryId, selectionId, projectId);
+        }
         public const string ContractorChangeOrderList = "shared/approvalslist.aspx?projectoid={0}";
         public const string ContractorChangeOrderDetail = "shared/approvaldocdetail.aspx?id={0}&projectOID={1}";
         public const string ContractorFiles = "shared/files.aspx?projectoid={0}";
@@ -140,15 +196,44 @@
         public const string ContractorJobLogListPastFifteenDays = "shared/jobloglist.aspx?projectoid={0}";
         public const string ContractorJobLogDetail = "shared/addjoblog.aspx?logDate={0}&projectOID={1}";
         /// <summary>
+        /// Fills ContractorJobLogDetail with the project id first. The log date is inserted as
+        /// string.Format writes it.
+        /// </summary>
+        public static string FormatContractorJobLogDetail(object projectId, object logDate)
+        {
+            return string.Format(ContractorJobLogDetail, logDate, projectId);
+        }
+        /// <summary>
         /// The project id comes first and the log date second, the reverse of
         /// ContractorJobLogDetail.
         /// </summary>
         public const string ContractorEditWeatherDetail = "contractor/addjoblogweather.aspx?projectOID={0}&logDate={1}";
         /// <summary>
+        /// Fills ContractorEditWeatherDetail, in the same order as FormatContractorJobLogDetail.
+        /// </summary>
+        public static string FormatContractorEditWeatherDetail(object projectId, object logDate)
+        {
+            return string.Format(ContractorEditWeatherDetail, projectId, logDate);
+        }
+        /// <summary>
         /// Three arguments: project id, job log id and log date.
         /// </summary>
         public const string ContractorEditFlagsDetail = "contractor/Editjoblogflag.aspx?projectOID={0}&joblogOID={1}&logDate={2}";
+        /// <summary>
+        /// Fills ContractorEditFlagsDetail for one job log of the project.
+        /// </summary>
+        public static string FormatContractorEditFlagsDetail(object projectId, object jobLogId, object logDate)
+        {
+            return string.Format(ContractorEditFlagsDetail, projectId, jobLogId, logDate);
+        }
         public const string ContractorEditJobNotes = "contractor/addjoblognote.aspx?projectOID={0}&joblogOID={1}&logDate={2}";
+        /// <summary>
+        /// Fills ContractorEditJobNotes, with the same arguments as FormatContractorEditFlagsDetail.
+        /// </summary>
+        public static string FormatContractorEditJobNotes(object projectId, object jobLogId, object logDate)
+        {
+            return string.Format(ContractorEditJobNotes, projectId, jobLogId, logDate);
+        }
         public const string ContractorWarrantyList = "shared/warrantylist.aspx?projectoid={0}";
         /// <summary>
         /// The project id is the first argument and the warranty item id the second.
@@ -179,9 +264,24 @@
         public const string PartnerSelectionCategories = "shared/selections.aspx?projectoid={0}";
         public const string PartnerSelectionList = "shared/selections.aspx?cid={0}&projectOID={1}";
         /// <summary>
+        /// Fills PartnerSelectionList with the project id first: ("9", "4") gives
+        /// cid=4&amp;projectOID=9.
+        /// </summary>
+        public static string FormatPartnerSelectionList(object projectId, object categoryId)
+        {
+            return string.Format(PartnerSelectionList, categoryId, projectId);
+        }
+        /// <summary>
         /// The project id is the first argument and cid the second.
         /// </summary>
         public const string PartnerSelectionDetail = "shared/selections.aspx?projectOID={0}&cid={1}";
+        /// <summary>
+        /// Fills PartnerSelectionDetail, in the same order as FormatPartnerSelectionList.
+        /// </summary>
+        public static string FormatPartnerSelectionDetail(object projectId, object categoryId)
+        {
+            return string.Format(PartnerSelectionDetail, projectId, categoryId);
+        }
         public const string PartnerFilesPickLabel = "shared/files.aspx?projectoid={0}";
         public const string PartnerPhotosProject = "shared/files.aspx?photo=1&projectoid={0}";
         public const string PartnerPhotos = "shared/files.aspx?photo=1&projectoid={0}";
